The hour hand only ever points at a whole hour. At 5:30 it sits exactly on the five, and at 5:59 it has still not moved, so the face reads wrongly at a glance. The minute hand likewise jumps a full mark at a time. Let whoever creates a clock choose, through a `GlidingHands` setting that is off by default, to have both hands move gradually between the marks as on a real clock. Hands must still meet the painted marks exactly on the hour and minute. All three hands should also show the same instant within one frame.

The cause sits in `paintHands`. The hour hand is placed at `hour * 30` and the minute hand at `minutes * 6`, and nothing smaller than the unit itself goes into either angle. The comment beside the drawing says as much: the hour hand points at the whole hour only. On an analog face the hour hand's place between two numbers is what confirms the minute hand, so a hand that stands on the five until six o'clock is misleading for most of the hour.

I want this as a setting and not as a new default. Some people like the jumping hands, and an existing window should not start to look different on its own. A plain boolean property on the clock does the job: it starts as false, the constructor keeps its signature, and because it is read each time the hands are painted it can be flipped while the clock is running and take effect on the next frame.

The arithmetic for the angles is simple. Thirty degrees an hour is half a degree a minute, with one degree per 120 seconds on top. Six degrees a minute is a tenth of a degree a second. I put each angle in its own method that takes a `DateTime`, so the rule can be checked for any time of day without a drawing surface and without waiting for the wall clock.

Turning a fractional angle into a point is the harder part. The obvious move is to let `getCoordinates` accept a double, but its method does not survive small angles. It cuts the height to whole pixels first and then derives the sideways offset from that height by Pythagoras. At 1 degree the height is 199.97, which becomes 199, and the square root of 40000 minus 39601 gives 19 pixels sideways, where the true figure is about 3. A gliding hand would leap away from twelve as soon as it left it.

I could compute the hands with a sine instead, which is accurate, but then they would disagree with the face. The ticks are painted from `getCoordinates` too, and at 6 degrees it yields (28, -198), while the true position is nearer (21, -199). A minute hand placed by sine would miss the first mark at one minute past. Correcting `getCoordinates` itself would shift the painted ticks for everybody, which is a different change from the one wanted here.

So I interpolate between the two neighbouring ticks as they are actually painted. On a tick the hand gets exactly the tick's point, and between ticks it travels in a straight line from one to the next. Over 6 degrees that chord is at most about a third of a pixel inside a 200-pixel circle, which nobody can see. Interpolating the hour hand over a whole 30-degree step would be cruder: halfway along, the point would lie almost 7 pixels inside the rim, and the hand would visibly shrink and grow.

Twelve o'clock needs care. At present hour 12 stays 12 and gives 360 degrees, which happens to land on the top. Once minutes are added, 12:30 would become 375 degrees, and since `getCoordinates` puts everything from 180 upwards on the left side, the hand would point to the wrong half of the face. Taking the hour modulo 12 gives 0 for noon and midnight alike, so the hour angle always stays below 360. At the other end, the last stretch before twelve runs from the tick at 354 to 360, and 360 resolves to the same (0, -200) as 0 does.

Take 5:30:00. Today the hour angle is 150, the coordinates are (100, 173), and after halving the hand ends at (50, 87) from the centre. With the setting on, the angle is 165, midway between the ticks at 162 and 168, which are (62, 190) and (44, 195). The middle rounds to (53, 192), and the hand ends at (27, 96), between five and six as it should. With the setting off the angle is still 150, which is a tick, and the end stays at (50, 87).

Take 12:30:00 as well. Today the hand ends at (0, -100), straight up. With the setting on the angle is 15, between (44, -195) and (62, -190), which rounds to (53, -192) and draws to (27, -96), on the right of twelve. With it off the angle is 0 instead of 360, and the end is (0, -100) as before.

The time itself is also read several times in one call, with separate `DateTime.Now` reads for hour, minute and second. If the hour turns between them, the frame can combine the old hour with minute zero. With gliding hands that would throw the hour hand back almost a full hour for one frame, so I take one reading and derive all three hands from it. This applies with the setting off too, and there the only difference is that such a mixed frame no longer occurs.

The second hand stays on whole seconds. The clock repaints after a one-second wait, so fractions of a second would only make that hand stop at uneven places. The tick spacing becomes a named constant, because the loop that paints the minute ticks and the interpolation now depend on the same number and must not drift apart. The comments about the whole hour and about the 12 * 30 case give way, since neither describes the code any longer.

A test should pin the angles first: 5:30:00 gives 150 with the setting off and 165 with it on, 12:30:00 gives 0 and 15, and 11:59:59 stays below 360. Then it should check that `getHandCoordinates` equals `getCoordinates` for every multiple of 6 from 0 to 354, which protects both the default look and the meeting of hands and marks. Lastly, 1 degree should land near the top, at (5, -200), and not 19 pixels to the side.

@@ -4,6 +4,8 @@
  * tick marks (paintClock) and then the hands (paintHands), and waits one second before repeating.
  * Every position comes from getCoordinates, which turns an angle measured clockwise from twelve
  * o'clock into an offset from the centre.
+ * By default the hour and minute hands jump from mark to mark; with GlidingHands set they also
+ * move through the space in between.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,16 @@
       private Pen blackPenBold;
       private Pen redPen;
       private int size = 200;
+      // Degrees between two neighbouring minute ticks.
+      private const int tickDegrees = 6;
+
+        /// <summary>
+        /// When true, the hour and minute hands move gradually between the marks. When false, which
+        /// is the default, they point at the whole hour and the whole minute. May be changed while
+        /// the clock is running; the next frame follows it.
+        /// </summary>
+        public bool GlidingHands { get; set; }
+
         public Clock(Graphics gBox)
         {
             this.gBox = gBox;
@@ -29,7 +41,7 @@
         }
 
         public void paintClock() {
-            for (int degree = 0; degree < 360; degree += 6) {
+            for (int degree = 0; degree < 360; degree += tickDegrees) {
                 Point h1 = getCoordinates(degree);
                 // Minute ticks run from 1/1.2 of the radius (about 167 px) out to the rim.
                 int dist = (int) (h1.X /1.2);
@@ -50,23 +62,45 @@
         }
         public void paintHands()
         {
-            // Converts hours 13–23 to 1–11; 0 and 12 stay as they are, and 12 * 30 = 360 still
-            // maps to the top.
-            int hour = (DateTime.Now.Hour > 12) ? DateTime.Now.Hour - 12 : DateTime.Now.Hour;
-            int minutes = DateTime.Now.Minute;
-            int seconds = DateTime.Now.Second;
+            // One reading serves all three hands, so they agree even if the hour turns meanwhile.
+            DateTime now = DateTime.Now;
 
-            Point hTime = getCoordinates(hour * 30);
-            // The hour hand is half the radius and points at the whole hour only; the minute hand
-            // is 2/3 of the radius.
+            Point hTime = getHandCoordinates(getHourDegree(now));
+            // The hour hand is half the radius; the minute hand is 2/3 of the radius.
             gBox.DrawLine(blackPenBold, center.X, center.Y, center.X + hTime.X-(hTime.X/2), center.Y + hTime.Y-(hTime.Y/2));
 
-            hTime = getCoordinates(minutes * 6);
+            hTime = getHandCoordinates(getMinuteDegree(now));
             gBox.DrawLine(blackPenBold, center.X, center.Y, center.X + hTime.X-(hTime.X/3), center.Y + hTime.Y-(hTime.Y/3));
 
-            hTime = getCoordinates(seconds * 6);
+            hTime = getCoordinates(now.Second * 6);
            
             gBox.DrawLine(redPen, center.X, center.Y, center.X + hTime.X, center.Y + hTime.Y);
+        }
+
+        /// <summary>
+        /// Angle of the hour hand, always below 360: hours 0 and 12 both start at the top.
+        /// </summary>
+        public double getHourDegree(DateTime time) {
+            double degree = (time.Hour % 12) * 30;
+            if (GlidingHands)
+            {
+                // 30 degrees an hour is half a degree a minute.
+                degree += time.Minute / 2.0 + time.Second / 120.0;
+            }
+            return degree;
+        }
+
+        /// <summary>
+        /// Angle of the minute hand, always below 360.
+        /// </summary>
+        public double getMinuteDegree(DateTime time) {
+            double degree = time.Minute * 6;
+            if (GlidingHands)
+            {
+                // 6 degrees a minute is a tenth of a degree a second.
+                degree += time.Second / 10.0;
+            }
+            return degree;
         }
 
         private double getRadians(double degrees) {
@@ -78,6 +112,8 @@
         /// which is twelve o'clock, and degree 90 gives (200, 0), which is three o'clock.
         /// </summary>
         public Point getCoordinates(int degree) {
+            // Cutting the height to whole pixels throws v off near the top and bottom: degree 1
+            // gives 19 instead of 3. Angles between ticks therefore go through getHandCoordinates.
             int h = (int)(size * Math.Cos(getRadians(degree)));
             h = -h;
             int v = (int)Math.Sqrt(size*size - h*h);
@@ -85,6 +121,20 @@
             // side.
             v = (degree < 180) ? v : -v;
             return new Point(v, h);
+        }
+
+        /// <summary>
+        /// Like getCoordinates, but for any angle from 0 up to 360. The point lies on the straight
+        /// line between the two nearest minute ticks, so a hand on a tick meets it exactly.
+        /// </summary>
+        public Point getHandCoordinates(double degree) {
+            int tick = (int)(degree / tickDegrees) * tickDegrees;
+            Point last = getCoordinates(tick);
+            Point next = getCoordinates(tick + tickDegrees);
+            double part = (degree - tick) / tickDegrees;
+            int x = (int)Math.Round(last.X + (next.X - last.X) * part);
+            int y = (int)Math.Round(last.Y + (next.Y - last.Y) * part);
+            return new Point(x, y);
         }
 
         public async void runClock() {
